The touch input layer reports left and right mouse buttons and touch gestures as typed touch events, but it ignores the middle mouse button completely. A middle press, a drag with the middle button held and the release never reach the element under the cursor, so the preview cannot offer middle-button panning. Add opt-in middle-button support. Press, drag and release should arrive as their own event types, with the same targeting, mouse capture and press/move samples as the right button. With the option off, the window should keep receiving middle-button messages exactly as it does today.

Today the hook in `WndProc` claims six mouse messages: left down, up and double click, right down and up, and mouse move. It also claims the gesture, tablet-query and copy-data messages. Everything else falls through with `handled` left false. `HandleMouse` turns the claimed messages into a `TouchEventArgs` whose `Type` comes from `TranslateMsg`. Left press is 1, move is 2, left release is 3, right press is 4, a move while the right button is down is 5, right release is 6 and double click is 7. A press hit-tests the window, keeps the hit element in `s_CapturedObj` and captures the mouse. Later moves and releases are raised on that element, and a release clears the target and the capture.

The middle button has no path through any of this. `WM_MBUTTONDOWN` and `WM_MBUTTONUP` are not in the switch, so WPF handles them itself and no typed event is raised. A move made while only the middle button is held finds `s_CapturedObj` null and raises nothing either. The main window pans by reading `MovePoint2 - MovePoint1` and the matching timestamps, so a middle-drag pan would need exactly the samples that right-button drags already get. There is just no way to start one.

The right button is the obvious model to follow. It has three pieces. `TranslateMsg` gives the press and release their own types. A static flag, `s_RButtonDowned`, retypes moves while the button is held. `HandleMouse` adds the press and release types to its target and capture logic. I mirror each piece. Middle press becomes type 8, middle release type 9, and a move while the middle button is held becomes type 10. A new `s_MButtonDowned` flag is set on a middle press. The doc comment on `TranslateMsg` currently says mouse types run 1 to 7. It has to say 1 to 10 afterwards, or handler authors will be misled about the range.

I considered reusing types 4, 5 and 6 for the middle button, or typing middle drags as plain moves (2). Both would be shorter, but handlers could no longer tell a middle drag from a right drag or from a left drag. Telling the sources apart is the whole point of the numeric type scheme. The gesture range at 101 to 105 is far away, so 8 to 10 collide with nothing. If both the right and middle buttons are held, the move check tests the right flag first, so the move stays type 5. That keeps every existing right-drag sequence typed exactly as before.

`HandlePointInfo` decides which samples an event touches by type. It must treat 8 as a press, so the down point and both move samples reset to the press location. The first middle-drag step is then measured from the press, as the comment inside that branch explains for the other presses. It must treat 9 as a release, so only the up point is recorded. Type 10 needs no special case, because everything that is neither a press nor a release already shifts the move samples. The summary above the method lists the press and release types explicitly, so I update both lists there too.

In `HandleMouse`, the press branch tests for types 1, 4 and 7. It gains type 8, and it sets the middle flag the same way type 4 sets the right flag. The release branch tests for types 3 and 6. It gains type 9 and clears `s_MButtonDowned` alongside `s_RButtonDowned`. The existing behaviour already clears the right flag on any release, since the target and capture go away regardless. Clearing both flags on any release keeps that rule simple. A left release in the middle of a middle drag already ends the drag by clearing the target, so leaving the middle flag set there would only mistype later moves. Both comments around those branches name the buttons involved, so they change with the code.

The double-click detection above those branches compares only `msg == WM_LBUTTONDOWN`, so a middle press is never turned into type 7. A middle press does move `m_DownPoint` and `m_DownTimestamp`, because type 8 is a press in `HandlePointInfo`. A left press within 8 units and less than 200 timestamp units after a middle press therefore becomes a double click. That is already true today after a right press, so the behaviour is consistent rather than new.

If the window class asks for double-click messages, a quick second middle click arrives as `WM_MBUTTONDBLCLK` instead of a second `WM_MBUTTONDOWN`. If I ignored that message, the second press would go to WPF. The following `WM_MBUTTONUP` would then find no target and raise nothing, and a fast pair of middle clicks would lose its second press. I map `WM_MBUTTONDBLCLK` to type 8 as well, so middle double clicks simply look like two presses. There is no middle double-click type, because nothing asks for one.

The riskier part is claiming messages that today go to WPF. Once the hook sets `handled` for the middle button, any WPF control in the window that relies on its own `MouseDown` for the middle button stops seeing it. The main window's touch handler may also meet types it has never seen. So the support is opt-in. A static `MiddleButtonEnabled` property, backed by `s_MiddleButtonEnabled` and defaulting to false, gates the new `WndProc` cases. When it is off, the middle-button cases `break` out of the switch and return `IntPtr.Zero` with `handled` still false. That is exactly what happens to these messages now. The property is static because the capture state and samples it guards are static too. The comment at the top of `WndProc` claims that only the listed messages are marked handled. I qualify it so it says the middle-button ones are claimed only when enabled.

One edge case needs care. If the option is turned off while the middle button is held, the press has already set the target, the flag and the window's mouse capture. If the release then passed through unhandled, all three would linger, and every following move would be raised as type 10 on a stale element. So the `WM_MBUTTONUP` case is also taken when `s_MButtonDowned` is still set, even with the option off. That release clears the state through the normal release branch. Presses, by contrast, only need the option check.

The constructor resets `s_RButtonDowned` because the flag is static and an earlier instance could have left it set. The same reasoning applies to the new flag, so the constructor clears both and its summary says so. It does not reset `MiddleButtonEnabled`, because that is a setting a caller chooses, not transient button state.

Here is a concrete sequence with the option on. A middle press at client point (40,30) gives type 8. The element hit at (40,30) becomes the target, the window captures the mouse, and `DownPoint`, `MovePoint1` and `MovePoint2` all become (40,30). A move to (50,30) gives type 10, leaving `MovePoint1` at (40,30) and `MovePoint2` at (50,30), so a panning handler computes a step of (10,0). The release gives type 9, records the up point, clears both flags and the target, and releases capture. With the option off, or before this change, the same press passes through to WPF. The move finds no target and raises nothing, and the release also passes through.

A test should pin down several things. With the option off, the middle messages must come back with `handled` false and no event raised. With it on, the type sequence for press, drag and release must be 8, 10, 9, and the samples must come out as in the example. A move with both the right and middle buttons down must still be typed 5. A middle double-click message must come out as type 8. And a middle release must still be handled when the option is switched off mid-drag.

Existing callers are unaffected. They construct `TouchInput` with the window and read `MovePoint1`, `MovePoint2` and their timestamps, and none of those signatures change. The new types appear only after the program sets the property, so the left, right and gesture paths deliver exactly what they deliver today.

@@ -38,6 +38,9 @@
         private const int WM_RBUTTONUP = 0x0205;
         private const int WM_COPYDATA = 0x4A;
         private const int WM_LBUTTONDBLCLK = 0x0203;
+        private const int WM_MBUTTONDOWN = 0x0207;
+        private const int WM_MBUTTONUP = 0x0208;
+        private const int WM_MBUTTONDBLCLK = 0x0209;
 
         private MainWindow m_TouchWindow;
         /// <summary>
@@ -61,10 +64,19 @@
         /// </summary>
         private static UIElement s_CapturedObj = null;
         /// <summary>
-        /// Set by a right press and cleared by either release, so moves in between are typed 5
+        /// Set by a right press and cleared by any release, so moves in between are typed 5
         /// instead of 2.
         /// </summary>
         private static bool s_RButtonDowned = false;
+        /// <summary>
+        /// Set by a middle press and cleared by any release, so moves in between are typed 10
+        /// instead of 2, unless the right button is also down.
+        /// </summary>
+        private static bool s_MButtonDowned = false;
+        /// <summary>
+        /// Off by default, so middle-button messages pass through to WPF as before.
+        /// </summary>
+        private static bool s_MiddleButtonEnabled = false;
 
         /// <summary>
         /// Raised on the captured element with TouchEventArgs and bubbles up from there.
@@ -120,12 +132,13 @@
         }
 
         /// <summary>
-        /// Clears the right-button flag, which is static and could have been left set by an earlier
-        /// instance.
+        /// Clears the right- and middle-button flags, which are static and could have been left set
+        /// by an earlier instance.
         /// </summary>
         public TouchInput(MainWindow window)
         {
             s_RButtonDowned = false;
+            s_MButtonDowned = false;
             m_TouchWindow = window;
             InitTouchWindow();
         }
@@ -168,6 +181,17 @@
         public static ulong MoveTimestamp2
         {
             get { return m_MoveTimestamp2; }
+        }
+
+        /// <summary>
+        /// When true, middle presses, releases and drags are raised as types 8, 9 and 10 and no
+        /// longer reach WPF's own middle-button handling; when false, the window receives them
+        /// untouched. A middle release that ends a drag begun while it was true is still taken.
+        /// </summary>
+        public static bool MiddleButtonEnabled
+        {
+            get { return s_MiddleButtonEnabled; }
+            set { s_MiddleButtonEnabled = value; }
         }
 
         /// <summary>
@@ -204,8 +228,9 @@
         }
 
         /// <summary>
-        /// Mouse types run 1 to 7 and gesture types 101 to 105, with 0 for anything unmapped, so
-        /// handlers can tell the two sources apart by value.
+        /// Mouse types run 1 to 10 and gesture types 101 to 105, with 0 for anything unmapped, so
+        /// handlers can tell the two sources apart by value. A middle double click is reported as
+        /// another middle press.
         /// </summary>
         private uint TranslateMsg(int msg)
         {
@@ -218,6 +243,8 @@
                 case WM_MOUSEMOVE:
                     if (s_RButtonDowned)
                         return 5;
+                    if (s_MButtonDowned)
+                        return 10;
                     return 2;
                 case WM_RBUTTONDOWN:
                     return 4;
@@ -225,6 +252,11 @@
                     return 6;
                 case WM_LBUTTONDBLCLK:
                     return 7;
+                case WM_MBUTTONDOWN:
+                case WM_MBUTTONDBLCLK:
+                    return 8;
+                case WM_MBUTTONUP:
+                    return 9;
                 default:
                     return 0;
             }
@@ -250,13 +282,14 @@
         }
 
         /// <summary>
-        /// Press types (101, 1, 4) reset all samples, release types (102, 3, 6) only record the up
-        /// point, and every other type, including double click 7 and zoom, pan and rotate, counts
-        /// as a move; CurrentPoint and CurrentTimestamp follow every event.
+        /// Press types (101, 1, 4, 8) reset all samples, release types (102, 3, 6, 9) only record
+        /// the up point, and every other type, including double click 7, middle drag 10 and zoom,
+        /// pan and rotate, counts as a move; CurrentPoint and CurrentTimestamp follow every event.
         /// </summary>
         public static void HandlePointInfo(TouchEventArgs touchEvent)
         {
-            if (touchEvent.Type == 101 || touchEvent.Type == 1 || touchEvent.Type == 4)
+            if (touchEvent.Type == 101 || touchEvent.Type == 1 || touchEvent.Type == 4
+                || touchEvent.Type == 8)
             {
                 // A press resets both move samples to the press point and time, so the first move's
                 // step is measured from the press.
@@ -268,7 +301,8 @@
                 m_DownPoint = pt;
                 m_DownTimestamp = touchEvent.Timestamp;
             }
-            else if (touchEvent.Type == 102 || touchEvent.Type == 3 || touchEvent.Type == 6)
+            else if (touchEvent.Type == 102 || touchEvent.Type == 3 || touchEvent.Type == 6
+                || touchEvent.Type == 9)
             {
                 m_UpPoint = touchEvent.Location;
                 m_UpTimestamp = touchEvent.Timestamp;
@@ -356,13 +390,18 @@
             }
             touchEvent.Type = TranslateMsg(msg);
             touchEvent.Location = location;
-            // Left, right and double-click presses choose a new target and capture the mouse on
-            // the window, so moves and releases outside it still arrive here.
-            if (touchEvent.Type == 1 || touchEvent.Type == 4 || touchEvent.Type == 7)
+            // Left, right, middle and double-click presses choose a new target and capture the
+            // mouse on the window, so moves and releases outside it still arrive here.
+            if (touchEvent.Type == 1 || touchEvent.Type == 4 || touchEvent.Type == 7
+                || touchEvent.Type == 8)
             {
                 if (touchEvent.Type == 4)
                 {
                     s_RButtonDowned = true;
+                }
+                if (touchEvent.Type == 8)
+                {
+                    s_MButtonDowned = true;
                 }
                 s_CapturedObj = null;
                 HitTestResult result = VisualTreeHelper.HitTest(m_TouchWindow, touchEvent.Location);
@@ -382,11 +421,12 @@
                 HandlePointInfo(touchEvent);
                 s_CapturedObj.RaiseEvent(touchEvent);
             }
-            // Either button release clears the right-button flag and the target, after the event
-            // has been raised.
-            if (touchEvent.Type == 3 || touchEvent.Type == 6)
+            // Any button release clears the right- and middle-button flags and the target, after
+            // the event has been raised.
+            if (touchEvent.Type == 3 || touchEvent.Type == 6 || touchEvent.Type == 9)
             {
                 s_RButtonDowned = false;
+                s_MButtonDowned = false;
                 s_CapturedObj = null;
                 m_TouchWindow.ReleaseMouseCapture();
             }
@@ -401,7 +441,9 @@
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             // Only the listed messages are marked handled, which keeps WPF from processing them
-            // itself; every other message passes through.
+            // itself; the middle-button ones are claimed only while middle-button reporting is on
+            // (or, for a release, while a middle drag is still open); every other message passes
+            // through.
             handled = false;
             switch (msg)
             {
@@ -420,6 +462,20 @@
                 case WM_RBUTTONUP:
                     handled = true;
                     return HandleMouse(hwnd, msg, wParam, lParam);
+                case WM_MBUTTONDOWN:
+                case WM_MBUTTONDBLCLK:
+                    // Left to WPF unless middle-button reporting is on.
+                    if (!s_MiddleButtonEnabled)
+                        break;
+                    handled = true;
+                    return HandleMouse(hwnd, msg, wParam, lParam);
+                case WM_MBUTTONUP:
+                    // A release that ends a middle drag is still taken after reporting is turned
+                    // off, so the flag, target and mouse capture are not left behind.
+                    if (!s_MiddleButtonEnabled && !s_MButtonDowned)
+                        break;
+                    handled = true;
+                    return HandleMouse(hwnd, msg, wParam, lParam);
                 case WM_COPYDATA:
                     handled = true;
                     return HandleCopyData(hwnd, msg, wParam, lParam);
